The methods of UITextFieldDelegate that ask whether a text field should do something all answer "no" by default. UIKit does the opposite: when a delegate leaves one of these optional methods out, the field goes ahead. So an override that handles its own special case and calls base for everything else silently blocks typing, focus, clearing, leaving the field or the return key.

All five default answers should match UIKit's behaviour for an absent method. Overrides that pass on the base result will then get "yes" where they got "no". Delegates that override nothing must behave as before.

The five question methods, ShouldChangeCharactersIn, ShouldBeginEditing, ShouldClear, ShouldEndEditing and ShouldReturn, each have a base body that simply returns false. The comment in the first one explains when that matters: no native handler is registered unless a subclass overrides the method, so the base value only gets to native code when an override calls base. That makes the problem easy to miss. A plain delegate behaves well because UIKit never asks it, and the wrong answer only appears once somebody overrides a method and defers to base.

Deferring to base is the natural way to say "I have no opinion here, do the usual thing". In UIKit the usual thing for every one of these optional methods is to proceed: accept the edit, take focus, clear the text, give up focus, run the standard return handling. A base body that returns false says the reverse. The cause is just the literal chosen for the default. I see nothing in these bodies that depends on the refusal.

Take a subclass that rejects letters in ShouldChangeCharactersIn and otherwise returns base.ShouldChangeCharactersIn(textField, range, aString). With aString equal to "x" it returns false itself, which is intended. With aString equal to "5" it reaches the base body, which today also returns false, so the digit is refused and the field accepts nothing at all. With the default turned round, "x" still gives false from the subclass and "5" gives true, so the digit goes in.

ShouldEndEditing shows the same thing with a worse symptom. Suppose an override returns false while a required field is empty and calls base once it has text. Today an empty field gives false and a field holding "abc" gives false as well, so the user is held in the field whatever they type. Afterwards the empty field still gives false and "abc" gives true, and focus can move on.

I considered making the five methods abstract so that no default could be wrong, but that breaks subclasses that override only what they need. The tests have one of those, ReturnOnly, which overrides ShouldReturn and nothing else. Telling authors in a comment never to call base would leave the trap in place. Having an override somehow fall through to UIKit's own behaviour is no option either, since by the time base runs the native side is already waiting for a bool. Returning true is the smallest change that gives the right meaning, and it leaves every signature alone.

All five have to move together. If only ShouldChangeCharactersIn changed, a subclass author would have to remember which defaults agree with UIKit and which don't. Two existing comments also describe the value as false, the one inside ShouldChangeCharactersIn and the summary above ShouldBeginEditing, so both need rewording. I also want each method to state what its default means, because "true" for a return key is less obvious than "true" for an edit. DidBeginEditing and DidEndEditing return nothing and stay as they are.

There is one visible consequence. An override that calls base and counts on getting false will now get true. For ShouldReturn that means UIKit's standard return handling runs where it was suppressed; an override that wants it suppressed has to return false itself. I think that is the right trade, because such code relies on a default that contradicts the platform. UITextField has its own _UITextFieldDelegate that overrides all seven methods. It probably computes its own answers, but it still has to be checked for calls to base, since those results would change too.

A test should pin down the five defaults through an override that returns the base result, one per method, each expecting true. It should also include one override that returns false for a particular input and base otherwise, to show that an explicit refusal still wins. ReturnOnly returns true without touching base, so what it checks today is unaffected. A delegate with no overrides needs no new expectation, as its default answers are not sent to native code before or after.

@@ -137,11 +137,16 @@
 		//
 		// Public Virtual Interface
 		//
+		/// <summary>
+		/// Decides whether the characters in range are replaced with aString. The default accepts
+		/// the edit, as UIKit does when a delegate leaves this optional method out; an override
+		/// returns false to reject it.
+		/// </summary>
 		public virtual bool ShouldChangeCharactersIn(UITextField textField, NSRange range, String aString)
 		{
 			// No native handler is registered unless a subclass overrides this method, so this
-			// false reaches native code only when an override calls base.
-			return false;
+			// true reaches native code only when an override calls base.
+			return true;
 		}
 
 		/// <summary>
@@ -157,27 +162,39 @@
 		}
 
 		/// <summary>
-		/// Like the other Should defaults below, it returns false and is sent to native code only
-		/// through an override calling base.
+		/// Decides whether the field may start editing. Like the other Should defaults below, it
+		/// returns true, which is what UIKit assumes for an absent method, and is sent to native
+		/// code only through an override calling base.
 		/// </summary>
 		public virtual bool ShouldBeginEditing(UITextField textField)
 		{
-			return false;
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether the clear button empties the field. The default lets it do so.
+		/// </summary>
 		public virtual bool ShouldClear(UITextField textField)
 		{
-			return false;
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether the field may stop editing. The default lets it give up focus; an
+		/// override returns false to keep the user in the field.
+		/// </summary>
 		public virtual bool ShouldEndEditing(UITextField textField)
 		{
-			return false;
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether UIKit runs its standard handling of the return key. The default lets it
+		/// run; an override returns false to suppress it.
+		/// </summary>
 		public virtual bool ShouldReturn(UITextField textField)
 		{
-			return false;
+			return true;
 		}
 
 		#region Properties
